A subclass of CompositeNode4 that keeps data derived from its children, such as cached bounds or a list parallel to the children, has no single place to learn that the child list has changed. It has to override every method that edits the list and work out the index and node itself.

Subclasses should be able to override OnChildInserted and OnChildRemoved, each receiving the index and the node, and be told of every insertion, addition, removal, replacement and clearing. Disposal is not reported. Parent handling, return values and exceptions must stay the same for existing callers.

The child list is changed in several independent places: InsertChild, AddChild, RemoveChild, RemoveChildAt, ClearChildren and the indexer setter. Each one touches the private children list directly, and none of them passes through a common step. Once the list has changed, nothing tells the subclass about it, so data derived from the children can only be kept current by intercepting every route.

InsertChild, AddChild, RemoveChildAt and ClearChildren are virtual, so a subclass can override them today, but that is a poor substitute. RemoveChildAt receives only an index, so an override has to read the node before it calls the base method. ClearChildren receives nothing, so an override has to copy the children first. An author who forgets one route gets stale data without any error.

I want two protected virtual methods with empty bodies, OnChildInserted and OnChildRemoved, each taking the index and the node. The base class already knows both values at the moment of each change, so it is the right place to supply them. A public event would also work, but the need is in subclasses. An event would also add a delegate field to every node, and I prefer to add no instance state for this.

I considered one method with a removed node and an added node as parameters, using null for the missing side. It fails on the indexer setter, which stores a null value as it is. Replacing a node with null would then look exactly like removing it, although in one case the slot remains and in the other the list shrinks. With two methods, storing null is a removal followed by an insertion of null at the same index, and the meaning is clear.

Both methods run after the list has changed and after SetParent has been called, wherever that route calls it. An override of OnChildInserted therefore finds the node in its slot with this composite passed to its SetParent. In RemoveChildAt I have to keep the node in a local variable, because after RemoveAt the index refers to a different child or to none. The order of the existing steps does not change: the lookup still comes first, then SetParent(null), then RemoveAt, so an invalid index fails at the same point and nothing is reported.

AddChild needs a little care with its return value. It now returns children.Count - 1 as its last step. If I called the new method and then evaluated that expression, an override that touched the list could alter the returned index. I take the index into a local variable first, report it, and return the same variable. With three children already present, AddChild returns 3 today and reports nothing. With the change it calls OnChildInserted(3, child) and still returns 3.

ClearChildren is the route that needs a real decision. A separate "cleared" notification would be cheaper, but every subclass would then have three methods to handle, and forgetting the third would bring back the stale data. I copy the list to an array, clear it, and report each node through OnChildRemoved from the last index to the first. For children A, B and C, the present code just empties the list, while the new code empties it and then calls OnChildRemoved(2, C), OnChildRemoved(1, B) and OnChildRemoved(0, A). A subclass that calls RemoveAt(index) on its own parallel list stays correct at every step, which would not hold from first to last.

ClearChildren does not call SetParent(null) on the nodes it drops, unlike the other removal routes. That may deserve attention, but it is a separate question, and some caller may depend on it. I leave it alone and say in the comment on OnChildRemoved that clearing does not reset the parent, so that an override does not assume otherwise.

In the indexer setter, the variable node is reused for the new value, so the old child is lost by the time the slot is written. I keep it in a second variable and, after the assignment, report the removal and then the insertion at the same index. RecordingGraphics replaces a block by calling IndexOfChild, RemoveChildAt and InsertChild, and that sequence now yields the same pair of calls, so both ways of replacing look alike to a subclass. A slot that held null is reported as a removal of null, because a parallel list still has an entry to drop there.

ReleaseResources also calls children.Clear(), just before it sets children to null. I do not want a report from there. The children have already been released, and an override would be running on an object in the middle of disposal. Since that call works on the list and not through ClearChildren, nothing has to change in its behaviour, but I add a comment so that the silence reads as intended.

For existing code the effect should be nil, because both default bodies are empty. ClosedPath calls ClearChildren and then AddChild with a new PointPath, and it gets the same list as before. The one extra cost is the array copy in ClearChildren, which is proportional to the number of children. An override that throws leaves the list already changed, and an override that edits the same list would make the remaining reports of a clear misleading, so the comment forbids the latter. Subclass overrides that change children without calling the base method would go unreported, and whether any exist still has to be checked.

A test should use a small subclass that records the calls and also maintains a parallel list. It should insert in the middle, add, remove by node and by index, replace a child with another node and with null, and clear, comparing the parallel list with the children after each operation. It should also pin down that removing a node that is not in the list reports nothing, that an invalid index in RemoveChildAt or InsertChild throws without a report, that clearing reports from the last index to 0, and that ReleaseResources reports nothing.

@@ -3,7 +3,9 @@
  * inserted or set, and clears the parent when it is removed. Visitor traversal, rendering, type
  * lookup and point adjustment all walk the children in index order. A hidden composite skips
  * visiting and rendering entirely. A failure in a child other than ValidationError is rethrown as
- * an ArgumentException carrying the child's type, message and stack trace.
+ * an ArgumentException carrying the child's type, message and stack trace. Every change to the list
+ * is reported to subclasses through OnChildInserted and OnChildRemoved, except the final release
+ * of resources.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,7 @@
 	{
 		child.SetParent(this);
 		children.Insert(index, child);
+		OnChildInserted(index, child);
 	}
 
 	/// <summary>
@@ -151,8 +154,10 @@
 		child.SetParent(this);
 		children.Add(child);
 		// Returns the new child's index; for example, with three children already present it
-		// returns 3.
-		return children.Count - 1;
+		// returns 3. The index is taken before the subclass is told about the child.
+		int index = children.Count - 1;
+		OnChildInserted(index, child);
+		return index;
 	}
 
 	/// <summary>
@@ -177,14 +182,17 @@
 		{
 			child.SetParent(null);
 			children.RemoveAt(num);
+			OnChildRemoved(num, child);
 		}
 	}
 
 	public virtual void RemoveChildAt(int index)
 	{
 		// An index outside 0..count-1 throws from the list before any parent is changed.
-		children[index].SetParent(null);
+		Node5 node = children[index];
+		node.SetParent(null);
 		children.RemoveAt(index);
+		OnChildRemoved(index, node);
 	}
 
 	/// <summary>
@@ -203,7 +211,38 @@
 	/// </summary>
 	public virtual void ClearChildren()
 	{
+		Node5[] removed = children.ToArray();
 		children.Clear();
+		// Reported from the last child to the first, so that each index is still valid for a
+		// subclass that keeps its own list parallel to the children.
+		for (int i = removed.Length - 1; i >= 0; i--)
+		{
+			OnChildRemoved(i, removed[i]);
+		}
+	}
+
+	/// <summary>
+	/// Вызывается после появления примитива в списке дочерних
+	/// </summary>
+	/// <param name="index"> Индекс примитива в списке </param>
+	/// <param name="child"> Примитив; null, если через индексатор записано пустое значение </param>
+	protected virtual void OnChildInserted(int index, Node5 child)
+	{
+		// Does nothing by default. The list already holds the child when this runs. An override
+		// must not change the children of this node.
+	}
+
+	/// <summary>
+	/// Вызывается после удаления примитива из списка дочерних
+	/// </summary>
+	/// <param name="index"> Индекс, который примитив занимал в списке </param>
+	/// <param name="child"> Удаленный примитив; null, если место в списке было пустым </param>
+	protected virtual void OnChildRemoved(int index, Node5 child)
+	{
+		// Does nothing by default. The child has already left the list when this runs. A
+		// replacement through the indexer calls this first and then OnChildInserted with the same
+		// index. ClearChildren does not reset the parent of the nodes it reports. An override
+		// must not change the children of this node.
 	}
 
 	/// <summary>
@@ -225,12 +264,16 @@
 			{
 				node.SetParent(null);
 			}
+			Node5 replaced = node;
 			node = value;
 			if (node != null)
 			{
 				node.SetParent(this);
 			}
 			children[index] = node;
+			// Both calls are made even for null, so that the slot stays accounted for.
+			OnChildRemoved(index, replaced);
+			OnChildInserted(index, node);
 		}
 	}
 
@@ -267,6 +310,7 @@
 		{
 			item.ReleaseResources();
 		}
+		// Disposal is not an edit of the list, so OnChildRemoved is not called here.
 		children.Clear();
 		children = null;
 		base.ReleaseResources();
